Deleting move orders accepts several ids at once, but reading and duplicating accept only one id per call. Anyone with a handful of known order ids has to write their own loop and keep track of which answer belongs to which order. Please let callers read or duplicate several move orders from an array of ids, awaitable or blocking, typed or with the base model. Each id should get its own result, in the order given, so one reported failure doesn't hide the others. Existing calls and existing implementations of the contract must keep working unchanged.

The contract treats ids unevenly. DeleteOrderAsyncAs takes an int array, so a caller who has picked several orders passes them together. GetOrderAsyncAs and DuplicateOrderAsyncAs take a single int, as do their blocking and non-generic counterparts. A caller with the same selection who wants to read or copy those orders has to loop by hand.

GetOrdersAsyncAs looks like it might fill the gap for reading, but it takes an OrderSearchRequestModel and puts the whole list in one result. Whether that model can carry a set of ids would have to be checked. Even if it can, a single result around the list does not say which requested id failed. For duplication there isn't even that much: the only input is one id.

The obvious place for the new operations is the interface itself, next to the single-id members. I decide against that. ItemMoveOrderClient implements this interface directly, so every new abstract member would break it until it gained a matching method, and any other implementation, such as a test double, would probably break too. Default bodies on interface members would avoid this, but they need a language version and a runtime that I can't take for granted here. Extension methods in the same namespace need neither, and they work on anything typed as IItemMoveOrderClient, including the concrete class.

The new operations are GetOrdersById and DuplicateOrders, each in the four forms the contract already uses: awaitable generic, blocking generic, awaitable with MoveOrderModel, and blocking with MoveOrderModel. I choose the ById suffix rather than another GetOrders overload because the existing GetOrders takes a search request. Sharing the name would make a null argument bind to the search member and would blur two different result shapes. DuplicateOrders has no such neighbour, so the plain plural is enough.

The return type is a list of wrapped results, not one wrapped list. To build a single wrapper I would have to merge several outcomes into one and invent rules for partial success, and nothing in the contract says how that should look. Keeping each wrapper intact is both simpler and more informative: entry n answers orderIds[n], whatever that entry reports. A result that merely reports a failure doesn't stop the loop, because the loop never inspects it.

Take the ids 12, 15 and 12. Today an int array can't be passed to GetOrder at all, so the caller makes three calls and assembles the answers. With GetOrdersById the same array gives a list of three entries, coming from GetOrder(12), GetOrder(15) and GetOrder(12), in that order. I deliberately don't collapse the repeated id: dropping it would break the match between positions, and for DuplicateOrders a repeated id can reasonably mean two copies. An empty array gives an empty list and makes no call.

Exceptions are a different matter from reported failures. If DuplicateOrders gets 7, 8 and 9 and the call for 8 throws, 7 has already been sent, 9 is never attempted, and the exception reaches the caller without the result for 7. Swallowing it would mean making up a result object for 8, and I don't want to hide a transport problem that way. For reading this costs little, but for duplication it matters, because repeating the whole array could copy 7 a second time. So the documentation on the duplicating form says this plainly.

In the awaitable form I wait for each call before starting the next. Starting them all together with Task.WhenAll would be quicker for long arrays, but it assumes that one client instance tolerates overlapping calls, and that would need checking. It would also leave the order in which copies are created to chance. Sequential calls give the same sequence as the blocking form, so the two can be described in one sentence.

I also keep a plain await rather than ConfigureAwait(false). The second and later calls into the client are made from inside this loop, and a web-facing client may well depend on the ambient request context. With a plain await they start in the same context as the first. The usual worry is a caller blocking on the task. The blocking forms avoid it, since they call the client's own blocking members and never touch the awaitable loop.

Each form forwards to its exact counterpart: the MoveOrderModel form calls GetOrderAsync, not GetOrderAsyncAs with the base type. The two are probably equivalent, but ItemMoveOrderClient declares its fixed-type members virtual, so a subclass may override just one of them, and the batch form should respect that. The looping then lives in two small private helpers, one awaitable and one blocking, that take the per-id call as a delegate. They carry the same MoveOrderModel constraint as the contract's order-returning members, so the result wrapper is used only with type arguments it already accepts.

Some comments have to move along with this. The header should mention the extension methods, and the disposal remark needs a warning: they borrow the client without disposing of it, so an awaitable batch has to finish before the using block ends. That is easier to get wrong here than with a single call, since the later requests haven't started yet when the method returns its task. The single-id, delete and search members get short pointers so a reader can tell the different shapes apart.

A test can use a fake IItemMoveOrderClient that records ids and returns a distinct result object per call. For 12, 15, 12 it should pin three calls in that order and the same three objects at the same positions, for reading and for duplicating, blocking and awaitable. Further cases are the empty array, a throw on the second of three ids with the third never requested, and a check that the awaitable form doesn't start the second call before the first completes. It is also worth confirming that the fixed-type forms reach the fixed-type members.

@@ -3,7 +3,8 @@
  * deleting, duplicating, searching, listing for a grid, moving, and grouping or ungrouping by
  * order code. Every operation comes in four forms: awaitable and blocking, each either generic or
  * fixed to the base model. In the generic form, the type argument TT must derive from that base
- * model. All results arrive wrapped in PelmeviaResult rather than as bare models.
+ * model. All results arrive wrapped in PelmeviaResult rather than as bare models. Extension
+ * methods after the interface read or duplicate several orders by id, in the same four forms.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Because the contract inherits IDisposable, whoever obtains an instance should dispose of it
-    /// when finished, for example with a using block.
+    /// when finished, for example with a using block. The batch extension methods only borrow the
+    /// instance, so an awaitable batch has to complete before that block ends.
     /// </summary>
     public interface IItemMoveOrderClient : IClientBase, IDisposable
     {
@@ -31,6 +33,9 @@
         Task<PelmeviaResult<MoveOrderModel>> CreateOrderAsync(MoveOrderModel data);
         PelmeviaResult<MoveOrderModel> CreateOrder(MoveOrderModel data);
 
+        /// <summary>
+        /// Reads one order. For several known ids, see the GetOrdersById extension methods.
+        /// </summary>
         Task<PelmeviaResult<TT>> GetOrderAsyncAs<TT>(int id) where TT : MoveOrderModel;
         PelmeviaResult<TT> GetOrderAs<TT>(int id) where TT : MoveOrderModel;
 
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Takes several order ids in one call and returns a list of WtResult-derived entries
-        /// rather than an order model, unlike the create, get and update calls.
+        /// rather than an order model, unlike the create, get and update calls. The batch forms of
+        /// get and duplicate make one call per id instead and return one wrapped result for each.
         /// </summary>
         Task<PelmeviaResult<List<TT>>> DeleteOrderAsyncAs<TT>(int[] orderIds) where TT : WtResult;
         PelmeviaResult<List<TT>> DeleteOrderAs<TT>(int[] orderIds) where TT : WtResult;
@@ -69,12 +75,19 @@
         Task<PelmeviaResult<List<OrderStatisticsResultModel>>> GetOrderLineStatisticsAsync(OrderStatisticsRequestModel data);
         PelmeviaResult<List<OrderStatisticsResultModel>> GetOrderLineStatistics(OrderStatisticsRequestModel data);
 
+        /// <summary>
+        /// Takes a search request and wraps the whole list in one result, whereas GetOrdersById
+        /// takes ids and wraps each order separately.
+        /// </summary>
         Task<PelmeviaResult<List<TT>>> GetOrdersAsyncAs<TT>(OrderSearchRequestModel data) where TT : MoveOrderModel;
         PelmeviaResult<List<TT>> GetOrdersAs<TT>(OrderSearchRequestModel data) where TT : MoveOrderModel;
 
         Task<PelmeviaResult<List<MoveOrderModel>>> GetOrdersAsync(OrderSearchRequestModel data);
         PelmeviaResult<List<MoveOrderModel>> GetOrders(OrderSearchRequestModel data);
 
+        /// <summary>
+        /// Duplicates one order. For several ids, see the DuplicateOrders extension methods.
+        /// </summary>
         Task<PelmeviaResult<TT>> DuplicateOrderAsyncAs<TT>(int id) where TT : MoveOrderModel;
         PelmeviaResult<TT> DuplicateOrderAs<TT>(int id) where TT : MoveOrderModel;
 
@@ -117,4 +130,77 @@
         Task<PelmeviaResult<List<WtResult>>> UngroupOrdersAsync(OrderCodeGroupingRequestModel ungroup);
         PelmeviaResult<List<WtResult>> UngroupOrders(OrderCodeGroupingRequestModel ungroup);
     }
+
+    /// <summary>
+    /// Batch forms of the single-id calls. The client is called once per id, one after another in
+    /// the order given, and entry n of the returned list answers orderIds[n]. A result that reports
+    /// a failure does not stop the batch; an exception does, and it reaches the caller.
+    /// </summary>
+    public static class ItemMoveOrderClientBatchExtensions
+    {
+        public static Task<List<PelmeviaResult<TT>>> GetOrdersByIdAsyncAs<TT>(this IItemMoveOrderClient client, int[] orderIds) where TT : MoveOrderModel
+        {
+            return ForEachIdAsync(orderIds, id => client.GetOrderAsyncAs<TT>(id));
+        }
+
+        public static List<PelmeviaResult<TT>> GetOrdersByIdAs<TT>(this IItemMoveOrderClient client, int[] orderIds) where TT : MoveOrderModel
+        {
+            return ForEachId(orderIds, id => client.GetOrderAs<TT>(id));
+        }
+
+        public static Task<List<PelmeviaResult<MoveOrderModel>>> GetOrdersByIdAsync(this IItemMoveOrderClient client, int[] orderIds)
+        {
+            return ForEachIdAsync(orderIds, id => client.GetOrderAsync(id));
+        }
+
+        public static List<PelmeviaResult<MoveOrderModel>> GetOrdersById(this IItemMoveOrderClient client, int[] orderIds)
+        {
+            return ForEachId(orderIds, id => client.GetOrder(id));
+        }
+
+        /// <summary>
+        /// An id given twice is duplicated twice. If a call throws, the orders before it have
+        /// already been sent for duplication, so repeating the whole array may copy them again.
+        /// </summary>
+        public static Task<List<PelmeviaResult<TT>>> DuplicateOrdersAsyncAs<TT>(this IItemMoveOrderClient client, int[] orderIds) where TT : MoveOrderModel
+        {
+            return ForEachIdAsync(orderIds, id => client.DuplicateOrderAsyncAs<TT>(id));
+        }
+
+        public static List<PelmeviaResult<TT>> DuplicateOrdersAs<TT>(this IItemMoveOrderClient client, int[] orderIds) where TT : MoveOrderModel
+        {
+            return ForEachId(orderIds, id => client.DuplicateOrderAs<TT>(id));
+        }
+
+        public static Task<List<PelmeviaResult<MoveOrderModel>>> DuplicateOrdersAsync(this IItemMoveOrderClient client, int[] orderIds)
+        {
+            return ForEachIdAsync(orderIds, id => client.DuplicateOrderAsync(id));
+        }
+
+        public static List<PelmeviaResult<MoveOrderModel>> DuplicateOrders(this IItemMoveOrderClient client, int[] orderIds)
+        {
+            return ForEachId(orderIds, id => client.DuplicateOrder(id));
+        }
+
+        // Awaits on the captured context so that every call starts in the same context as the first.
+        private static async Task<List<PelmeviaResult<TT>>> ForEachIdAsync<TT>(int[] orderIds, Func<int, Task<PelmeviaResult<TT>>> call) where TT : MoveOrderModel
+        {
+            var results = new List<PelmeviaResult<TT>>(orderIds.Length);
+            foreach (var id in orderIds)
+            {
+                results.Add(await call(id));
+            }
+            return results;
+        }
+
+        private static List<PelmeviaResult<TT>> ForEachId<TT>(int[] orderIds, Func<int, PelmeviaResult<TT>> call) where TT : MoveOrderModel
+        {
+            var results = new List<PelmeviaResult<TT>>(orderIds.Length);
+            foreach (var id in orderIds)
+            {
+                results.Add(call(id));
+            }
+            return results;
+        }
+    }
 }
